The push on a thunder or fire corpse grows with the monster's distance from the hit point and has no upper bound, so distant kills can fling corpses much too hard. Allow an optional limit on the distance that counts, leaving today's pushes unchanged unless it is set.

Both the thunder and the fire corpse get their impulse from `(monster.transform.position - point) * force`. The offset goes in at full length, so `force` acts as a strength per unit of distance, not as a total. The skills that call these methods pass fixed vectors, `new Vector2(1500f, 3000f)` for fire and `new Vector2(500f, 1000f)` for thunder, so nothing there compensates for a monster that dies far from the hit point.

Lowering those vectors would also weaken close kills, which is the wrong trade. Clamping the final force is possible too, but `force` differs per skill and per axis, so one ceiling would mean something different for each. I prefer to limit the offset before it is multiplied: the limit is then a plain distance, and because the whole offset shrinks by one factor, the push keeps its direction. The expression is identical in both methods, so one helper, `GetPush`, keeps them in step, and the comment explaining the calculation moves there.

`maxPushDistance` starts at `Mathf.Infinity`, and with that value `Vector2.ClampMagnitude` returns the offset untouched. A fire kill 10 units to the right of the hit point gives (15000, 0) now and still does by default; with a limit of 4 it gives (6000, 0). A thunder kill offset by (3, 4) gives (1500, 4000) now; with a limit of 2.5 the offset becomes (1.5, 2) and the push (750, 2000).

A monster exactly on the hit point still gets no push, and a limit of zero removes the push everywhere. A negative limit makes no sense and would reverse long pushes, so it should not be set. The limit is one static value shared by both corpse kinds. The ice corpse is left alone, since its movement is probably handled by its own component. Tests should pin down the unchanged default, an offset shorter than the limit, and a diagonal one beyond it.

@@ -84,11 +84,7 @@
         // Copies the monster's current sprite, so the corpse shows the frame the monster had when
         // it died.
         corpse.GetComponent<SpriteRenderer>().sprite = monster.mainBody.spriteRenderer.sprite;
-        // The force is the vector from the hit point to the monster, converted to Vector2 and
-        // multiplied component-wise by force. For example, a monster at (2,0), a point at (0,0)
-        // and a force of (3,5) give (6,0): the push is away from the hit point and stronger the
-        // farther away the monster was.
-        corpse.GetComponent<Rigidbody2D>().AddForce((monster.transform.position - point) * force);
+        corpse.GetComponent<Rigidbody2D>().AddForce(GetPush(monster, point, force));
     }
 
     public static void CreateCorpseFire(Monster monster, Vector3 point, Vector2 force)
@@ -100,7 +96,20 @@
         corpse.transform.localScale = monster.transform.localScale;
 
         corpse.GetComponent<SpriteRenderer>().sprite = monster.mainBody.spriteRenderer.sprite;
-        corpse.GetComponent<Rigidbody2D>().AddForce((monster.transform.position - point) * force);
+        corpse.GetComponent<Rigidbody2D>().AddForce(GetPush(monster, point, force));
+    }
+
+    // Distance from the hit point beyond which thunder and fire corpses are pushed no harder.
+    // Must not be negative. Unlimited by default.
+    public static float maxPushDistance = Mathf.Infinity;
+
+    // The push is the vector from the hit point to the monster, shortened to maxPushDistance if
+    // it is longer, then multiplied component-wise by force. For example, a monster at (2,0), a
+    // point at (0,0) and a force of (3,5) give (6,0), or (3,0) with a maxPushDistance of 1.
+    static Vector2 GetPush(Monster monster, Vector3 point, Vector2 force)
+    {
+        Vector2 offset = monster.transform.position - point;
+        return Vector2.ClampMagnitude(offset, maxPushDistance) * force;
     }
 
     public static void CreateCorpseIce(Monster monster, Vector3 point, Vector2 force)
